The tests for the bag's slot search treat a full bag as a plain refusal. On the client only a potion amount that fits no stack is tried, and on the server only an item with nothing to join. Neither side pins down that a full bag still accepts what an existing stack has room for, that a refused pickup leaves the bag untouched, or that newly available slots are used at once. Please cover these cases for both client and server, so that a change to either search cannot quietly lose a player's pickup or let the two sides disagree.

The client test fills its last free slot with the armour and then makes three checks: the plain search fails, the search for two potions fails, and the empty slot count is zero. All three describe a bag that refuses. The summary says the same thing in words, "none in a full bag", and read alone that is too broad. The search that takes an item and an amount also considers a stack of the same item, so a full bag is not always the end of the matter.

The server test has the same gap. Near its end it asserts that AddToBag(Ore, 1) returns null because the bag is full, and then that FreePos gives -1 for the bag range. Ore is refused there because it has no free slot. Nothing at that point offers the full bag an item that could join a stack already in it. If AddToBag looked for a free position first and gave up on -1, these closing checks would still hold.

The missing case is easy to see with potions on the client. The stack in slot 33 holds 98 and its limit is 99. For two potions the present lines expect false, since 98 + 2 does not fit and no slot is empty. For one potion they expect nothing at all once the armour is in. The new lines expect true and slot 33. I also repeat the ore search in the full bag, which should give slot 35, and search for the clothes, which have no stack to join and so should give false.

After that I raise InvenMaxSize to 38 on the same manager. The limit before that is 36, so this opens slots 36 and 37. The plain search should give 36 and the count should be 2. Two potions should now go to 36, while one potion should still prefer the stack in 33. That last pair matters because it separates the two rules: an empty slot does not win over a stack with room, and a stack without room does not block the empty slot. Growing the limit does not disturb the equipment slot checks that follow, as they only look up items by slots such as 32.

For the server I prefer a separate fact to stretching the existing one. By its end the existing test has a bag whose contents depend on several earlier additions, and a reader would have to replay them to know which stack has room. A fresh character with swords in every bag slot except 40, and 98 potions added into that gap, states the starting point in a few lines. It also leaves every present assertion as it is.

In that bag, adding two potions should return null, and the stack in slot 40 should still hold 98. I check the amount because a null alone would not reveal a partial top-up, where one potion is taken and the other is lost. Adding one potion should then return slot 40 with amount 99, and a further one should return null again because the stack is at its limit. The item list should have the same count as before these calls, which rules out a stray entry left behind by a refusal.

The last server case frees a slot. I take out the sword at BagStart and add one potion. The stack in slot 40 is full by then, so the potion should start a new stack of 1 at BagStart. This is the server's counterpart to the client's wider bag. I make room by taking an item out, not by changing the character's InvenMaxSize, because that keeps the setup to operations on the item list that the server test already relies on.

The expectations rest on AddToBag requiring room for the whole amount, as the client's search does. That is probably how it behaves, since it hands back a single item and has no evident way to report a split, but it should be confirmed when the tests are run. The comments need care too: the opening comment and the client summary should both say that a full bag still takes what a stack can hold.

@@ -1,7 +1,8 @@
 // Inventory and equipment: the hero menu's bag lists the items that the stand-in server sends on entering the
 // field, by tab and sorted; an item's tool tip shows; the sword is equipped and taken off, a potion used; the warehouse
 // takes one and gives it back; the NPC store sells one (and refuses when the gold is short) and buys one back. Plus
-// the rules they rest on: the bag's empty-slot search (client and server) and the equipment slot an item goes to.
+// the rules they rest on: the bag's empty-slot search (client and server), what a full bag still takes, and the
+// equipment slot an item goes to.
 using System;
 using System.IO;
 using NetWork.Tcp;
@@ -232,8 +233,9 @@
 
     /// <summary>
     /// The bag's empty-slot search as the client makes it (CItemManager, on the item rows of the data bundle): the first
-    /// empty bag slot, a stack of the same item with room for the whole amount, none in a full bag; the equipment slot
-    /// an item goes to is its limit row's.
+    /// empty bag slot, a stack of the same item with room for the whole amount; a full bag has no empty slot but still
+    /// takes what a stack has room for, and a widened bag offers its new slots; the equipment slot an item goes to is
+    /// its limit row's.
     /// </summary>
     [Fact]
     public void ClientFindsTheFirstEmptySlotOrAStackWithRoom_AndTheItemsEquipmentSlot()
@@ -269,6 +271,22 @@
         Assert.False(Items.EmptySlot_Inven(Potion, 2, out Slot));
         Assert.Equal(0, Items.EmptySlotCount_Inven());
 
+        // The full bag still takes what a stack has room for, and nothing that has no stack to go onto.
+        Assert.True(Items.EmptySlot_Inven(Potion, 1, out Slot));        // 98 + 1 fits the stack of 99
+        Assert.Equal(33, Slot);
+        Assert.True(Items.EmptySlot_Inven(Ore, 5, out Slot));
+        Assert.Equal(35, Slot);
+        Assert.False(Items.EmptySlot_Inven(Clothes, 1, out Slot));
+
+        Items.InvenMaxSize = 38;                        // widened by the slots 36 and 37
+        Assert.True(Items.EmptySlot_Inven(out Slot));
+        Assert.Equal(36, Slot);
+        Assert.Equal(2, Items.EmptySlotCount_Inven());
+        Assert.True(Items.EmptySlot_Inven(Potion, 2, out Slot));        // no room on the stack: the first new slot
+        Assert.Equal(36, Slot);
+        Assert.True(Items.EmptySlot_Inven(Potion, 1, out Slot));        // the stack still goes before an empty slot
+        Assert.Equal(33, Slot);
+
         // Equipping puts an item into its limit row's slot: the sword into the right weapon, the armour into the body.
         Assert.Equal((ushort)EITEM_EQUIP.ITEM_EQUIP_RWEAPON, Items.FindItem(32).ItemLimit.Value.Equip);
         Assert.Equal((ushort)EITEM_EQUIP.ITEM_EQUIP_BODY, Items.FindItem(34).ItemLimit.Value.Equip);
@@ -293,4 +311,29 @@
         Assert.Equal(-1, Hero.FreePos(GameServer.Character.BagStart, Hero.InvenMaxSize));
         Assert.Equal(GameServer.Character.WarehouseStart, Hero.FreePos(GameServer.Character.WarehouseStart, GameServer.Character.WarehouseStart + 1));
     }
+
+    /// <summary>The server's full bag takes what a stack has room for, whole or not at all; a freed slot is used again.</summary>
+    [Fact]
+    public void ServerFullBagTakesOnlyWhatAStackHasRoomFor()
+    {
+        GameServer.Character Hero = new GameServer.Character();
+        for (ushort Pos = GameServer.Character.BagStart; Pos < Hero.InvenMaxSize; ++Pos)
+            Hero.Items.Add(new ITEM_INFO { Idx = Pos, Pos = Pos, ItemId = Sword, Amount = 1 });
+        Hero.Items.RemoveAll(i => i.Pos == 40);
+        Hero.AddToBag(Potion, 98);                                     // into 40: the bag is full
+        int Count = Hero.Items.Count;
+
+        Assert.Null(Hero.AddToBag(Potion, 2));                         // 98 + 2 does not fit, and none is taken
+        Assert.Equal(98, Hero.Items.Find(i => i.Pos == 40).Amount);
+        ITEM_INFO? Potions = Hero.AddToBag(Potion, 1);
+        Assert.Equal(40, Potions.Value.Pos);
+        Assert.Equal(99, Potions.Value.Amount);
+        Assert.Null(Hero.AddToBag(Potion, 1));                         // the stack is full too
+        Assert.Equal(Count, Hero.Items.Count);
+
+        Hero.Items.RemoveAll(i => i.Pos == GameServer.Character.BagStart);
+        Potions = Hero.AddToBag(Potion, 1);                            // a new stack in the freed slot
+        Assert.Equal(GameServer.Character.BagStart, Potions.Value.Pos);
+        Assert.Equal(1, Potions.Value.Amount);
+    }
 }
